When a model's hash changes inside a `Modify` block, the collection never takes the change in: the model cannot be found by its new hash, and its old entry stays behind even after the model is removed. Once the block ends, the model should be found by its new hash and keep its place in the list. References that still hold an earlier hash should go on resolving to it until the model is removed or another model takes that hash, because actions resolve their targets late. Removing the model should end lookups by all of these hashes.

`Modify` promises in its summary that at the end of the using block the collection takes the change in. The body does not do this: it returns `new Modification(null)`, so nothing runs on dispose. For most properties that is harmless, since the list and the table hold the same object. The hash is the exception, because it is the key under which `Insert` files the model, and it is entered in the table only once, at insertion.

Take a model with hash "b1" that is added and then changed to "b2" inside a `Modify` block. Under the present lines `GetByHash("b2")` gives null, although a model with that very hash is in the list, while `GetByHash("b1")` still gives the model, only because the old key was never touched. If the model is then removed, `Delete` looks in `m_hashes` under "b2", finds nothing, and leaves "b1" pointing at a model that is no longer in the list.

There is a second consequence. If another model with hash "b1" is added after the change, `Insert` overwrites the entry, and the first model is then reachable by no hash at all. It is still in the list, so anything that enumerates sees it and anything that looks it up does not. A model inserted with a null hash has a similar problem: it is never filed, and getting a hash later inside a `Modify` block does not help.

The simplest repair would be to drop the old key and write the new one. That would break something that works today, though: a `Ref` created before the change carries "b1" and currently resolves. `AttackerChangeTargetDefenderAction` holds its target as such a `Ref`, and a building view model holds one too, so a reference can easily outlive the hash it was made from. I want the new hash to work without taking the old one away.

Leaving both keys in `m_hashes` is the other obvious way, but then nothing distinguishes the hash a model has from one it used to have. The table is protected, so a subclass may well read it as present hashes only. I prefer a private second table, `m_formerHashes`, which `GetByHash` consults only when `m_hashes` has no answer. The present hash of one model therefore always wins over a former hash of another.

`Modify` now remembers the hash at the start and, on dispose, calls `Refile` only if it differs. An ordinary change that leaves the hash alone costs one string comparison and alters nothing in the tables. That condition matters for duplicates as well: if two models share a hash, the later one owns the entry, and modifying the earlier one without changing its hash must not make it take the entry over. A null argument still yields a disposable that does nothing, as it does now.

`Refile` first checks by reference that the model is still in the list, so a model removed inside the block, or one that never belonged to the collection, is not filed by accident. It then moves every key in `m_hashes` that points at the model into the former table and files the model under its present hash. I search for the keys instead of trusting the hash captured at the start because blocks can nest. An inner block may already have filed the model under an intermediate hash by the time the outer one ends, and that key has to move too. The search is linear, but it happens only when a hash really changes.

Filing itself goes into one small method shared by `Insert` and `Refile`. Besides writing `m_hashes`, it removes the same string from the former table. Without that, a former "b1" would be masked while a second model owns it and would come back to life once the second model is removed, giving an old reference a target that had meanwhile been replaced. With it, a hash claimed by another model is given up for good. It also covers a model that goes from "b1" to "b2" and back, which should not have its present hash listed as a former one.

With the new lines the first example gives the model for both "b1" and "b2" after the block. After removal both give null, because `Delete` also drops every former hash that points at the removed model. In the second example, adding another model with "b1" makes "b1" resolve to the newcomer, as today, while the first model remains reachable by "b2". The list is not reordered in either case, since `Refile` never touches `m_items` beyond looking.

I leave the existing removal from `m_hashes` in `Delete` as it is. `Buildings` calls `Delete` and `Insert` itself and builds its own `Modification` from a callback. It probably replaces the base behaviour there, and widening what `Delete` strips from the main table could change what an old building hash resolves to. The price is that removing a model inside its own block, after its hash has changed, still leaves the old key behind, as it does now. The constructor of `Modification` also stays the same, so that callback keeps compiling.

`Deserialize` has to clear the new table together with the other two, or a reload could return models from the previous state. Former hashes therefore do not survive a reload, and they do not today either, since `m_hashes` is cleared there. Writing them out would mean changing the stored form, which I do not want. The comments on `GetValue` and `Modify` need to mention former hashes, because a lookup is no longer only by the present one.

Tests should pin down the change from "b1" to "b2" with lookups by both hashes, an unchanged enumeration order, and null for both after removal. Further cases should cover a second model claiming "b1" and then being removed, a model whose first hash arrives inside the block, nested blocks that pass through an intermediate hash, and a lookup by a former hash after deserializing. One more should confirm that a block which leaves the hash alone does not shift ownership between two models with equal hashes.

@@ -43,7 +43,8 @@
 			}
 
 			/// <summary>
-			/// The model with this hash in the collection; default (null) when it is not there.
+			/// The model with this hash in the collection, be it its present hash or a former one;
+			/// default (null) when it is not there.
 			/// </summary>
 			public T GetValue(CollectionManager<T> collection)
 			{
@@ -102,6 +103,9 @@
 		protected List<T> m_items = new List<T>();
 		protected Dictionary<string, T> m_hashes = new Dictionary<string, T>();
 
+		// Hashes that models of the list had before a Modify changed them.
+		readonly Dictionary<string, T> m_formerHashes = new Dictionary<string, T>();
+
 		public CollectionManager()
 		{
 		}
@@ -119,10 +123,14 @@
 			get { return m_items.Count; }
 		}
 
+		/// <summary>
+		/// The model with this hash, or else the one that had it before a Modify; default (null)
+		/// when there is neither.
+		/// </summary>
 		public T GetByHash(string hash)
 		{
 			T value;
-			if (hash != null && m_hashes.TryGetValue(hash, out value))
+			if (hash != null && (m_hashes.TryGetValue(hash, out value) || m_formerHashes.TryGetValue(hash, out value)))
 			{
 				return value;
 			}
@@ -146,11 +154,17 @@
 
 		/// <summary>
 		/// Use in a using block around a change of the model; at its end the collection takes the
-		/// change in.
+		/// change in. A model whose hash has changed is then found by the new hash, keeps its place
+		/// in the list, and is still found by its former hash until another model takes that one.
 		/// </summary>
 		public virtual IDisposable Modify(T item)
 		{
-			return new Modification(null);
+			if (item == null) return new Modification(null);
+			var hash = item.hash;
+			return new Modification(() =>
+			{
+				if (item.hash != hash) Refile(item);
+			});
 		}
 
 		/// <summary>
@@ -159,18 +173,59 @@
 		protected void Insert(T item)
 		{
 			m_items.Add(item);
+			FileByHash(item);
+		}
+
+		/// <summary>
+		/// Files a model of the list under its present hash and keeps the earlier ones as former.
+		/// </summary>
+		void Refile(T item)
+		{
+			if (!m_items.Exists(x => ReferenceEquals(x, item))) return;
+			foreach (var hash in HashesOf(m_hashes, item))
+			{
+				m_hashes.Remove(hash);
+				m_formerHashes[hash] = item;
+			}
+			FileByHash(item);
+		}
+
+		static List<string> HashesOf(Dictionary<string, T> hashes, T item)
+		{
+			var result = new List<string>();
+			foreach (var pair in hashes)
+			{
+				if (ReferenceEquals(pair.Value, item)) result.Add(pair.Key);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Enters the model in the hash table; its hash is no longer a former hash of any model.
+		/// </summary>
+		void FileByHash(T item)
+		{
 			if (item.hash != null)
 			{
+				m_formerHashes.Remove(item.hash);
 				m_hashes[item.hash] = item;
 			}
 		}
 
 		/// <summary>
-		/// Takes the model out of the list and the hash table, with nothing else.
+		/// Takes the model out of the list and the hash table, along with its former hashes, with
+		/// nothing else.
 		/// </summary>
 		protected bool Delete(T item)
 		{
 			var removed = m_items.Remove(item);
+			if (removed)
+			{
+				foreach (var formerHash in HashesOf(m_formerHashes, item))
+				{
+					m_formerHashes.Remove(formerHash);
+				}
+			}
 			if (removed && item.hash != null)
 			{
 				T value;
@@ -199,6 +254,7 @@
 		{
 			m_items.Clear();
 			m_hashes.Clear();
+			m_formerHashes.Clear();
 			int count = o.listCount;
 			for (int i = 0; i < count; i++)
 			{
